SAML sign-ins that take several web pages should work. Today, any page that reports cookies without the authentication token ends in the error dialog and an app restart. The screen should stay open until the token arrives, even if it never does.

Each time the web view reports cookies, the handler searches them for the token cookie with FirstOrDefault and goes straight on to read cookie.Name for its debug message. That assumes the first non-empty report already belongs to the final page. An identity provider that shows a separate account, password or confirmation page probably sets cookies of its own along the way, and those reports carry no token. FirstOrDefault then gives null, reading Name throws, and the exception takes the path for a failed sign-in: telemetry, a dialog, and a restart once it is dismissed.

A report with a single cookie named "session" shows the difference. Under the present lines it raises a NullReferenceException although the user has done nothing wrong. Under the new lines it writes a debug message saying that one cookie came without a token, and returns before the vault is touched. If the next report holds "session" and the token cookie with value "abc", the search finds the token and "abc" goes into AuthenticationToken, just as it does now.

I put the decision right after the search, because that is where the handler learns whether the sign-in is finished. Catching the failure and suppressing the dialog would be worse, since it could also hide real errors from storing the token or registering the device. The match stays exact and case-sensitive, so a cookie whose name differs only in case counts as no token and now means waiting as well.

The cost is that a sign-in which never produces the token no longer announces itself with a dialog; the user stays on the web page, and the debug message is the trace that remains. I accept that, because a single report cannot tell an intermediate page from a dead end. The navigation code that builds this view model with a URL and a callback needs no change. A test should send a report without the token and check that the vault is unchanged and no dialog opens, then send one with the token and check that registration happens once.

@@ -1,7 +1,9 @@
 /*
  * Finishes a SAML sign-in done in a web view. Each time the web view reports its cookies, the
- * handler looks for the authentication-token cookie. It stores that token and a newly generated
- * device ID in the vault, passes the device ID to the web API, and records the registration with
+ * handler looks for the authentication-token cookie. Cookies without it mean that the user is
+ * still on an earlier sign-in page, so the handler leaves the web view open and waits for the
+ * next report. Once the cookie is there, it stores that token and a newly generated device ID in
+ * the vault, passes the device ID to the web API, and records the registration with
  * the device registration manager. It then pops itself and runs the success callback from the
  * caller. Any exception is logged to telemetry and shown in a dialog; dismissing it clears the
  * token and restarts the app. The back command replaces this view with a new SSO login screen.
@@ -69,7 +71,8 @@
         }
        
         /// <summary>
-        /// Event when WebView finished loading URL, We will check if authenticationToken is fetched
+        /// Event when WebView finished loading URL, We will check if authenticationToken is fetched.
+        /// A sign-in can span several pages, so cookies without the token only mean that we keep waiting.
         /// </summary>
         /// <param name="cookies"></param>
         private async Task RedirectAfterLoginHandler(CookieCollection cookies)
@@ -86,6 +89,15 @@
                 // The token cookie is matched by exact, case-sensitive name.
                 Cookie cookie = cookies.Cast<Cookie>()
                                        .FirstOrDefault(x => x.Name.Equals("alvatia-authenticationtoken"));
+
+                if (cookie == null)
+                {
+                    // An earlier page of the sign-in has set cookies of its own. The user carries on
+                    // in the web view, and the next page reports its cookies here again.
+                    this.Log().Debug($"No authentication token yet, cookies received: {cookies.Count}");
+                    return;
+                }
+
                 this.Log().Debug($"Cookie {cookie.Name} received");
 
                 _vaultService.AuthenticationToken = cookie.Value;
